The rule "offer a position code as a combo choice only if exactly the same text is not already there" is written out twice, once for positions from DMS on load and once for saved positions on query. Both places should share one definition, so they cannot drift apart.

On load, the loop over the rows of `GetValsanexCw` builds `r["STORAGE_POSITION_CODE"].ToString().Trim()` twice: once for the `colCkdmNew.Items.Contains` check and once for the `Add`. In `btnQuery_Click` the same check-then-add pattern appears again for `r["fckdm_new"].ToString()`. There it is folded into the same `if` as the DBNull test. The two copies express one rule: a combo cell whose value is missing from Items raises DataError, so every value that may appear must be added exactly once. That rule lives in two places and is easy to change in one and forget in the other.

I want one small private method that takes the already-prepared text and adds it unless Items already contains it. I am deliberately not moving the trimming into the helper. Load trims DMS codes, but the query adds saved values untrimmed. A saved value has to match the cell value the grid will bind, which is the raw column text. Trimming it inside a shared helper would change which item a stored value with spaces maps to, and could bring back DataError. So each caller still decides how to prepare its text, and only the contains-then-add step is shared. The DBNull test stays at the query call site, because it concerns the data row and not the choices.

Behaviour should not change at all. Suppose DMS returns "A01 " and "A01". Today both become "A01" and one item is added. With the helper, the trimmed text is computed once, passed twice, and the second call adds nothing, so the result is the same. Suppose a saved row has fckdm_new "B02", which is not among the choices. Today it is appended before binding, and it still is. A saved " A01" is still added as its own untrimmed entry, exactly as now. A row with fckdm_new DBNull adds nothing in either version.

The comment in the load loop that explains the duplicate skipping has to move to the helper, since the loop no longer does that check itself. A test should pin down that the choices after load and query are unchanged in order and content, for DMS codes with surrounding spaces, duplicate codes, and saved values missing from DMS.

@@ -40,14 +40,23 @@
             {
                 foreach (DataRow r in dsCw.Tables[0].Rows)
                 {
-                    // Codes are trimmed, and duplicates are skipped by exact text match.
-                    if (!colCkdmNew.Items.Contains(r["STORAGE_POSITION_CODE"].ToString().Trim()))
-                        colCkdmNew.Items.Add(r["STORAGE_POSITION_CODE"].ToString().Trim());
+                    // Codes are trimmed before they are offered as choices.
+                    AddCwItem(r["STORAGE_POSITION_CODE"].ToString().Trim());
                 }
             }
             // Choices are filled before the query binds data, because a combo cell whose value is
             // not among its Items raises DataError.
             btnQuery_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Adds a position code to the combo column's choices; duplicates are skipped by exact
+        /// text match, so callers prepare (e.g. trim) the text themselves.
+        /// </summary>
+        private void AddCwItem(string strCw)
+        {
+            if (!colCkdmNew.Items.Contains(strCw))
+                colCkdmNew.Items.Add(strCw);
         }
 
         //查询
@@ -66,8 +75,8 @@
             //已设置但DMS中已没有的仓位也要能显示
             foreach (DataRow r in dtCk.Rows)
             {
-                if (r["fckdm_new"] != DBNull.Value && !colCkdmNew.Items.Contains(r["fckdm_new"].ToString()))
-                    colCkdmNew.Items.Add(r["fckdm_new"].ToString());
+                if (r["fckdm_new"] != DBNull.Value)
+                    AddCwItem(r["fckdm_new"].ToString());
             }
             // Binding happens after the choices are completed, so every stored value has a
             // matching item.
